The frame-rate component never draws anything. It has two label routines, one showing only the frame rate and one adding the mid and low totals, but nothing in the component calls either of them, so the overlay never appears. It also works out a frame time in milliseconds and never shows it anywhere. I want to choose from code which label is drawn, or none, and optionally step through the choices with a key while playing. Adding the component should still show nothing by default, so places that add it today look the same.

The component does two jobs. Every frame, `Update` calls `calculateFPS`. That call keeps `deltaTime` as a smoothed frame time, derives `msec` and `fps` from it, and after the first second adds to the high, mid and low totals. The second job is the label. `showFPS` and `showFPSWithTime` each build a style and a rect and call `GUI.Label`. Unity only draws immediate-mode GUI from inside `OnGUI`, and the component has no `OnGUI`, so neither routine runs. The header comment says both routines draw a white label across the top 2% of the screen. That is true of what they would do if called, but nothing calls them. The `msec` field has the same problem: it is assigned every frame and never read.

The program adds this component to the same game object with `AddComponent<FPSDisplay>()` and later calls `clearTime()` on it. That caller depends on the totals and on the component drawing nothing, because it shows nothing today. Whatever I add must keep adding the component silent by default and must leave `hTime`, `mTime`, `lTime` and `clearTime` exactly as they behave now.

I want one switch that decides which label, if any, goes on screen. A public enum with the values None, FPS, FPSWithMsec and FPSWithTime, held in a public `displayMode` field that defaults to None, does that. It can be set from code and from the inspector. `OnGUI` switches on that value and calls the matching routine. None draws nothing, which keeps today's behaviour for anyone who only adds the component. I prefer this to a pair of booleans. Two flags could both be true, and then both labels would be drawn into the same rect, which the layout does not allow, because `getRect` always returns the same top strip.

The millisecond readout gets its own routine, `showFPSWithMsec`, written like the other two. It takes the style from `getStyle`, the rect from `getRect`, and formats `"    {0:0.} fps, {1:0.0} ms"` from `fps` and `msec`. The fps part uses the same format and leading spaces as `showFPS`, so switching between those two modes does not make the number jump sideways. One decimal place for milliseconds is enough to tell a 16.7 ms frame from a 20.0 ms frame. The first is the 60 fps frame time, and the second sits exactly on the 50 fps line the totals care about. I leave the text of the two existing routines alone. With the new mode, `msec` finally has a reader, and a short comment where it is computed will say so.

Stepping through the modes at run time is what makes an overlay like this useful while playing. I add a public `cycleDisplayMode` method that moves None to FPS, FPS to FPSWithMsec, FPSWithMsec to FPSWithTime, and anything else back to None. The last case is a `default` branch, so a value cast in from elsewhere still lands somewhere sane. A public `toggleKey` field calls it from `Update`. That field defaults to `KeyCode.None`, and the check tests for `KeyCode.None` explicitly before calling `Input.GetKeyDown`. The component should not start grabbing a key in a game whose bindings it knows nothing about. Whoever wants the hotkey sets one. The key check runs before `calculateFPS`, and the two do not interact, so the order does not change any total.

`OnGUI` runs several times per frame, once for layout and once per input event as well as for repaint. `GUI.Label` only has a visible effect on repaint, and `getStyle` allocates a new `GUIStyle` on every call. So `OnGUI` returns early unless `Event.current.type` is `EventType.Repaint`. The picture stays the same and the wasted allocations go away. This is not a general caching change. The style is still built per draw, exactly as the existing routines do it.

Take a steady 60 fps as an example. Once the smoothing has settled, `deltaTime` is about 0.016667 s, so `fps` is 60 and `msec` is 16.667. Today nothing appears on screen. With `displayMode` set to FPS the label reads "    60 fps". With FPSWithMsec it reads "    60 fps, 16.7 ms". With FPSWithTime it reads the existing "   60 fps, MT=0, LT=0" format, with the mid and low totals rounded to whole seconds. With None, which is the default, nothing is drawn, as before.

Now the first frames. The smoothing starts from zero. On the first frame at 60 fps, `deltaTime` becomes about 0.00167 s, so the label would show 600 fps and 1.7 ms. The comment in `calculateFPS` already describes this ramp. The totals skip the first second, but the label does not, and that is honest: it shows the smoothed value the component actually holds. If the very first `Time.deltaTime` is zero, `fps` is infinite, and the formatter prints that as text rather than throwing. I do not try to hide either case. Hiding them would change what `fps` means for the totals.

Some existing comments need mending. The header now has to say that `OnGUI` draws according to `displayMode`, list the four choices, and state that the mode starts at None and that `toggleKey` steps it when one is set. The comment on `hTime` is untouched, and so is the comment in `getRect` about integer math and font size, because the new routine uses the same rect and style. Number formatting still follows the current culture through `string.Format`, as the existing routines do. Changing that would alter the texts that are already there.

A test should pin down several things. A freshly added component has `displayMode` equal to None and draws nothing. `cycleDisplayMode` visits FPS, FPSWithMsec and FPSWithTime in that order and then wraps to None. With `toggleKey` left at `KeyCode.None`, no key press changes the mode. `clearTime` and the three total properties behave as before. With a fixed `fps` of 60 and `msec` of 16.667, the millisecond label formats to "    60 fps, 16.7 ms".

The other caller's code does not need to change for any of this. Turning the overlay on from the code that adds the component would be a separate, one-line decision there: set `displayMode` or `toggleKey` after `AddComponent`. That probably belongs with whoever owns that setup, and it still has to be checked whether they want it on in release builds.

@@ -1,8 +1,10 @@
 /*
  * Keeps a smoothed frame rate every frame. After the first second it adds up how long the game
  * spends above 50 fps, below 50 fps and below 40 fps. hTime, mTime and lTime read those totals and
- * clearTime zeroes them. showFPS and showFPSWithTime draw a white label across the top 2% of the
- * screen.
+ * clearTime zeroes them. OnGUI draws a white label across the top 2% of the screen according to
+ * displayMode: nothing, the frame rate, the frame rate with the frame time in milliseconds, or the
+ * frame rate with the mid and low totals. displayMode starts at None, and pressing toggleKey, when
+ * it is set, steps to the next mode.
  */
 using UnityEngine;
 
@@ -14,6 +16,24 @@
     private float timeINMidFPS;
     private float timeInLowFPS;
     private float timeInHighFPS;
+
+    public enum DisplayMode {
+        None,
+        FPS,
+        FPSWithMsec,
+        FPSWithTime
+    }
+
+    /// <summary>
+    /// Which label OnGUI draws. None draws nothing, so adding the component shows nothing until a
+    /// mode is chosen.
+    /// </summary>
+    public DisplayMode displayMode = DisplayMode.None;
+
+    /// <summary>
+    /// Key that steps displayMode to the next mode. KeyCode.None turns the key off.
+    /// </summary>
+    public KeyCode toggleKey = KeyCode.None;
 
     /// <summary>
     /// Holds only the latest unbroken stretch above 50 fps, because calculateFPS zeroes it on any
@@ -36,6 +56,9 @@
     }
 
     void Update () {
+        if (toggleKey != KeyCode.None && Input.GetKeyDown(toggleKey)) {
+            cycleDisplayMode();
+        }
         calculateFPS();
     }
 
@@ -45,10 +68,52 @@
         timeInHighFPS = 0f;
     }
 
+    public void cycleDisplayMode () {
+        switch (displayMode) {
+            case DisplayMode.None:
+                displayMode = DisplayMode.FPS;
+                break;
+            case DisplayMode.FPS:
+                displayMode = DisplayMode.FPSWithMsec;
+                break;
+            case DisplayMode.FPSWithMsec:
+                displayMode = DisplayMode.FPSWithTime;
+                break;
+            default:
+                displayMode = DisplayMode.None;
+                break;
+        }
+    }
+
+    void OnGUI () {
+        // Layout and input events draw nothing, so only build the style and label on repaint.
+        if (Event.current.type != EventType.Repaint) {
+            return;
+        }
+        switch (displayMode) {
+            case DisplayMode.FPS:
+                showFPS();
+                break;
+            case DisplayMode.FPSWithMsec:
+                showFPSWithMsec();
+                break;
+            case DisplayMode.FPSWithTime:
+                showFPSWithTime();
+                break;
+        }
+    }
+
     void showFPS () {
         GUIStyle style = getStyle();
         Rect rect = getRect();
         string text = string.Format("    {0:0.} fps", fps);
+        GUI.Label(rect, text, style);
+    }
+
+    void showFPSWithMsec () {
+        GUIStyle style = getStyle();
+        Rect rect = getRect();
+        string text = string.Format("    {0:0.} fps, {1:0.0} ms", fps, msec);
         GUI.Label(rect, text, style);
     }
 
@@ -80,6 +145,7 @@
         // Each frame moves the smoothed delta 10% of the way toward the real one. It starts at 0,
         // so at a steady 60 fps the first frame gives 0.00167 s and reads as 600 fps.
         deltaTime += (Time.deltaTime - deltaTime) * 0.1f;
+        // Shown by the FPSWithMsec display mode.
         msec = deltaTime * 1000f;
         fps = 1f / deltaTime;
         // Nothing is counted during the first second after Start, while the average is still
